Running this test class wipes the user's real Lunar Client logs. Before every test it deletes the whole ~/.lunarclient/logs folder and never restores it, so anyone who runs the tests on a machine where they also play loses their logs. Each run of the first test also leaves a "mon jeu …" folder in the temp directory. The tests should still read from the real logs folder, but that folder should start empty for each test, and afterwards everything should be as it was: the user's logs back in place and no test folders left behind.

Right now the constructor checks `Directory.Exists(journaux)` and, if the folder is there, calls `Directory.Delete(journaux, true)`. Then it recreates `journaux\game`. The comment says this is so that only the files each test writes are present. That goal is sound. `JournalLunar` picks the newest log under the folder, so a real latest.log with a newer write time could win over the one a test writes. The side effect is the problem: the deletion is permanent. Say a user has `~/.lunarclient/logs/game/latest.log` from a real session and runs the suite. That file is gone after the first test's constructor, and nothing brings it back.

The tests cannot simply point `JournalLunar` at a private folder. The path is fixed to the user profile, and both `new JournalLunar()` and `new Etat(new Barre())` take no folder argument. Changing those classes would be a different task. What I can change here is how the tests prepare and clean up that fixed location. xUnit creates a new instance of the class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. Tests in one class run one after another, so a constructor/Dispose pair fits exactly. The constructor sets up a clean folder and Dispose puts the old state back.

Instead of deleting an existing folder, the constructor moves it aside with `Directory.Move`. The destination is a sibling named `logs.tests-` followed by a fresh `Guid` in "N" form, for example `~/.lunarclient/logs.tests-3f2a…`. Moving is cheap, since it stays on the same volume under the same parent, and it keeps write times, so the restored logs look exactly as before. A fresh name on every run means that a backup left by an interrupted run is never overwritten. At worst it sits next to the real folder where a person can recover it, which is still far better than losing it. I keep the path in a readonly `sauvegarde` field, which stays null when there was nothing to save.

Dispose reverses the steps. It deletes whatever the test left in `journaux`: the game folder, and in the second test also `launcher\main.log`. Then, if `sauvegarde` is set, it moves the saved folder back to `journaux`. Delete has to come first, because `Directory.Move` refuses a destination that already exists.

There is a second case. On a build machine with no Lunar Client, `.lunarclient` itself does not exist, and `Directory.CreateDirectory` creates it as a side effect. Leaving an empty `.lunarclient` in the profile is untidy, and another program might take it as a sign the client is installed. So the constructor records in `lunarCree` whether the parent was missing before anything is created. Dispose removes the parent only when that flag is set and the folder is empty again. I use a non-recursive delete behind an emptiness check instead of a recursive one, so anything that appeared there during the run is never swept away.

The temp folder in `EtatLitLeDernierServeurEtLesTouchesDuJeu` is the other leak. Its name ends in a `Guid`, so every run adds another `mon jeu <guid>` folder holding an options.txt. I add a list of temporary folders, `temporaires`, that the test registers `jeu` in right after creating it, and Dispose deletes each one that still exists. A list instead of a single field keeps the pattern usable for later tests that need their own game folders. It needs `System.Collections.Generic`, so that using goes in next to the others.

On edge cases: if the user has Lunar Client running, its open log handles can make the move fail on Windows. Today's recursive delete would fail in the same situation, so the constructor is no more fragile than before, and it now fails without destroying anything. `Etat` or `JournalLunar` probably open the log only while reading it. If either kept a handle open, Dispose's delete would throw and xUnit would report it, which is more honest than silently leaving files behind. The order inside Dispose matters for the same reason. The logs folder is restored before the temp folders are cleaned, so a problem with a temp folder cannot keep the user's logs stuck under the backup name.

I also want a test that pins down what the constructor promises. `LeDossierDeTestPartVide` asserts that `Directory.GetFiles(journaux, "*", SearchOption.AllDirectories)` is empty and that `journaux\game` exists. When a backup was taken, it also asserts that the backup folder exists. That last check would catch a regression back to deleting. No existing assertion is loosened. The three current tests keep every check and now run against the same empty starting folder they had before.

With the example above, the current code leaves the user with a `logs\game` folder holding at most the tests' own files after the run, and their latest.log is gone. With the new code, the file sits in `logs.tests-…\game\latest.log` during each test. Dispose then deletes the test's `logs` and moves the backup back, so `logs\game\latest.log` is there again with its original contents and write time. With no `.lunarclient` at the start, the current code leaves `.lunarclient\logs\game` behind for good. The new code ends with no `.lunarclient` at all.

The header comment says the constructor rebuilds the folder before every test, and it would become misleading. I reword it to say that the existing folder is moved aside, that each test starts empty, and that Dispose puts the user's logs back. The rest of the comment stays as it is, since the reading rules it describes do not change. The constructor's own comment about removing the folder is replaced to match the move.

@@ -1,26 +1,50 @@
 /*
  * Tests JournalLunar and the log polling in Etat against files in the real ~/.lunarclient/logs
- * folder, which the constructor rebuilds before every test. The newest log is the one read, the
- * last complete "Connecting to host, port" line sets the server, and --gameDir points to the
- * game's options.txt. A line about starting an integrated server gives "(solo)".
+ * folder. The constructor moves any existing folder aside and starts an empty one before every
+ * test, and Dispose deletes what the test wrote and puts the user's logs back. The newest log is
+ * the one read, the last complete "Connecting to host, port" line sets the server, and --gameDir
+ * points to the game's options.txt. A line about starting an integrated server gives "(solo)".
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Xunit;
 
 namespace ZenroZo.Tests
 {
-	public class JournalLunarTests
+	public class JournalLunarTests : IDisposable
 	{
 		private readonly string journaux = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".lunarclient", "logs");
+		// Where the user's own logs wait while a test runs, or null if there were none.
+		private readonly string sauvegarde;
+		// True when .lunarclient itself did not exist and the test created it.
+		private readonly bool lunarCree;
+		// Folders made outside the logs folder, removed by Dispose.
+		private readonly List<string> temporaires = new List<string>();
 
 		public JournalLunarTests()
 		{
-			// Removing the folder leaves only the files each test writes.
+			// The user's folder is moved aside rather than deleted, so only the files each test
+			// writes are read, and Dispose puts the real logs back afterwards.
+			lunarCree = !Directory.Exists(Path.GetDirectoryName(journaux));
 			if (Directory.Exists(journaux))
-				Directory.Delete(journaux, true);
+			{
+				sauvegarde = journaux + ".tests-" + Guid.NewGuid().ToString("N");
+				Directory.Move(journaux, sauvegarde);
+			}
 			Directory.CreateDirectory(Path.Combine(journaux, "game"));
+		}
+
+		[Fact]
+		public void LeDossierDeTestPartVide()
+		{
+			// Nothing from the user's logs may be visible to the tests, and they must still exist
+			// under the backup name.
+			Assert.Empty(Directory.GetFiles(journaux, "*", SearchOption.AllDirectories));
+			Assert.True(Directory.Exists(Path.Combine(journaux, "game")));
+			if (sauvegarde != null)
+				Assert.True(Directory.Exists(sauvegarde));
 		}
 
 		[Fact]
@@ -30,6 +54,8 @@
 			// not up to the first space.
 			string jeu = Path.Combine(Path.GetTempPath(), "mon jeu " + Guid.NewGuid());
 			Directory.CreateDirectory(jeu);
+			// Dispose removes the game folder once the test is done.
+			temporaires.Add(jeu);
 			File.WriteAllText(Path.Combine(jeu, "options.txt"), "key_key.hotbar.2:17\n");
 			File.WriteAllText(Path.Combine(journaux, "game", "latest.log"),
 				"[main/INFO]: Launching with --version 1.8.9 --gameDir " + jeu + " --assetsDir assets\n" +
@@ -85,5 +111,20 @@
 			Assert.False(JournalLunar.EstSelneLia("(solo)"));
 			Assert.False(JournalLunar.EstSelneLia(null));
 		}
+
+		public void Dispose()
+		{
+			// The folder the test filled is dropped, then the user's one takes its place again.
+			if (Directory.Exists(journaux))
+				Directory.Delete(journaux, true);
+			string lunar = Path.GetDirectoryName(journaux);
+			if (sauvegarde != null)
+				Directory.Move(sauvegarde, journaux);
+			else if (lunarCree && Directory.Exists(lunar) && Directory.GetFileSystemEntries(lunar).Length == 0)
+				Directory.Delete(lunar);
+			foreach (string dossier in temporaires)
+				if (Directory.Exists(dossier))
+					Directory.Delete(dossier, true);
+		}
 	}
 }
